A pipe prefix that contains a dot is accepted when a pipe name is built, but the resulting name is rejected when it is read back. A listener using such a prefix therefore cannot be identified from its own pipe name. Names built with a dotted prefix should read back to the same type, process id and GUID. Names with plain prefixes must be read exactly as today, and the name layout must not change.

PipeName joins the prefix, the numeric listener type, the process id and the GUID with dots, and puts no restriction on the prefix. Parse splits the whole text on dots, demands exactly four parts and compares the first one with aPipePrefix. That only works if the prefix contributes a single part. The comment in PipeName admits the limit, but nothing enforces it. The server side creates its identifier with the adapter's prefix and the client side parses names with the adapter's prefix too, so a dotted one would probably yield a listener that runs and is never discovered.

The caller of Parse already supplies the prefix, so there is no need to guess where it ends. I match aPipePrefix plus its trailing dot at the start of the text as a unit, and split only what follows. That remainder must have exactly three parts: type, process id and GUID. Escaping dots or choosing another separator would alter the pipe names themselves, and processes running different builds could stop finding each other. Rejecting dotted prefixes when the identifier is created would only turn a silent gap into a refusal.

Take the GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301. With prefix "My.App", type 1 and process 42, the name is "My.App.1.42." followed by that GUID. At present the split gives five parts, so Parse returns null; even with the count relaxed, the first part would be "My", not "My.App". With the new check the head "My.App." matches, the rest splits into "1", "42" and the GUID, and the identifier comes back complete. With prefix "P", "P.1.42." plus the GUID passes both before and after, with the same values.

Keeping the count strict matters when one prefix begins another. Parsing the "My.App" name with prefix "My" leaves "App", "1", "42" and the GUID, which is four parts instead of three, so it is still refused. The trailing dot in the head stops "P" from matching a name that starts with "P2". I use an ordinal comparison because the present == on strings is ordinal, and a culture-sensitive StartsWith could accept different text. A null prefix never equals a split part today, so it leads to null; joined with a dot it would become just ".", hence an explicit check. An empty prefix keeps working, since its head is that single dot.

The number and GUID conversions stay inside the same try block, with only the indexes shifted by one, so a badly formatted field is still caught as a FormatException. The comment in PipeName has to change, because its warning becomes false. Tests should pin the round trip for a plain and a dotted prefix, the refusal of the shorter prefix "My" for a "My.App" name, and null for a null prefix, null text and a missing or surplus part.

@@ -31,8 +31,9 @@
 
     public string PipeName {
       get {
-        // E.g. prefix "P", type 1 and process 42 give "P.1.42.<guid>". A prefix containing a dot
-        // would split into more than four parts, and Parse would reject the name.
+        // E.g. prefix "P", type 1 and process 42 give "P.1.42.<guid>". A prefix may contain dots
+        // itself: "My.App" gives "My.App.1.42.<guid>", which Parse reads back when it is given the
+        // same prefix.
         return String.Format(@"{0}.{1}.{2}.{3}", pipePrefix, (int)ListenerType, ProcessId, Guid);
       }
     }
@@ -49,18 +50,22 @@
     }
 
     public static PipeIdentifier Parse(string aPipePrefix, string text) {
-      if (text != null) {
-        string[] part = text.Split('.');
-        // Returns null for null text, a wrong part count or prefix, or a number or GUID in a bad
-        // format. The type number is cast without checking that it is a defined ListenerType
-        // value.
-        if ((part.Length == 4) && (part[0] == aPipePrefix)) {
+      // The prefix is matched as a whole, together with the dot that ends it, because it may
+      // contain dots itself. Only the text after it is split.
+      string head = aPipePrefix + ".";
+      if ((text != null) && (aPipePrefix != null) && text.StartsWith(head, StringComparison.Ordinal)) {
+        string[] part = text.Substring(head.Length).Split('.');
+        // Returns null for null text, a null or wrong prefix, a wrong part count after the prefix,
+        // or a number or GUID in a bad format. The count is exact, so a name made with prefix
+        // "My.App" is not taken for one with prefix "My". The type number is cast without checking
+        // that it is a defined ListenerType value.
+        if (part.Length == 3) {
           try {
             PipeIdentifier result = new PipeIdentifier();
             result.pipePrefix = aPipePrefix;
-            result.listenerType = (ListenerType)int.Parse(part[1]);
-            result.processId = int.Parse(part[2]);
-            result.guid = new Guid(part[3]);
+            result.listenerType = (ListenerType)int.Parse(part[0]);
+            result.processId = int.Parse(part[1]);
+            result.guid = new Guid(part[2]);
             return result;
           }
           catch (FormatException) {
